The one-line status stops telling the truth once a game has run before. When Develop is loaded again, whether by a second start or by a restart, the references kept for the status line still point at the previous game's counters, bar, screens, van and icon. Until the new UI scene arrives, the line either reports the old game or throws on objects Unity has destroyed. It also throws once the van is destroyed. The line should say "loading" until the current game's scenes are all built, and report a destroyed van as gone instead of failing.

Scenes keeps static handles to the objects the status line reads: the counter texts, the militia bar, the health images, the three screens, the broadcast icon, the van's transform and the list of window renderers. Each handle is set in the case of Load that builds its scene. When Develop loads again, only `windows` is emptied. `Start` sets the loader and asks for Develop, and nothing else is reset. `Status` treats `counters == null` as its only sign that loading is still going on.

That sign only works the first time. After one game has loaded UI.unity, `counters` is never null again. Suppose `Start` runs a second time. Tests probably do this in several cases, and a restart may also bring Develop back. Develop loads in Single mode and destroys every object of the old scenes. The static fields still hold those destroyed objects, and C# sees them as non-null references. Between the call to `LoadScene` and the frame in which the new scenes appear, `Status` passes its null check. It then reads `counters[0].text`, `bar.fillAmount` and `van.position` from the last game. Either it prints stale numbers, or it fails outright on objects the engine has already torn down. Neither is "loading", which is the honest answer.

The second gap is the van. We know the game can destroy the van, since one test asserts `Scenes.van == null` after the van dies. `Status` then interpolates `van.position` and throws. The status line stops being available exactly when the game has reached its most interesting state.

So the fix has three parts. The first is a small private helper that drops every handle the scenes set: counters, bar, health, the four GameObjects, van and the window list. Both `Start` and the Develop case of `Load` call it. Calling it in `Start` covers the gap before Develop has actually loaded, when the old objects may still exist for a frame. Calling it in Develop covers Develop coming back through any other route. The Develop case already cleared `windows`, so the helper takes over that one line and extends the same idea to everything else.

The second part is the readiness check in `Status`. The scenes that Develop loads each reach `Load` in their own call, and their order is not something this file fixes. So `counters` alone does not prove that the van or the windows exist yet. I check the three things the line reads from three different scenes. `counters` stands for UI, `van` stands for Player, and a non-empty `windows` stands for StaticMeshes. The screens, bar and health images come with the counters. The broadcast icon comes with the van.

The van test needs care. Unity overloads `==` so that a destroyed object compares equal to null, which is exactly what I want for the "gone" report. It is wrong for the readiness test, though, because it would turn a dead van back into "loading". So readiness uses `object.ReferenceEquals(van, null)`, which is only true when Player has not yet run since the last reset. The position part then uses the overloaded `van == null` and prints "gone" in its place.

I considered making every reader of `Status` tolerate destroyed objects by checking each one with Unity's null. That would hide the stale-state problem rather than remove it. A half-reloaded game would show a mixture of old and new values. Resetting the handles at the one point where the old world is known to die is simpler and makes "loading" mean what it says.

Some things stay the same. The formatting of a live van is unchanged, because `van.position.ToString()` is what the interpolation already called. The broadcast icon is not parented to the van, so it should survive the van's destruction and can still be read as before. I leave it alone. The window list is refilled only by StaticMeshes, so a cleared list cannot come back half-full from an old game.

For example, take a second `Start` while the previous game showed "converted 2 remaining 38". Today the next `Status` call goes straight past `counters == null` and, in the best case, reports those same numbers, although no civilian of the new game exists. With the reset it returns "loading" until UI, Player and StaticMeshes have all built again. Then it reports the new game's counters. Now take a van killed in play. Today `Status` throws on `van.position`. With the change it ends in "broadcast off | van gone | dark windows 0", or whatever the broadcast and window state actually is.

A test should pin down three things. First, `Status` returns "loading" right after a second `Scenes.Start()`. Second, it stops doing so once the scenes load. Third, after the van's health runs out and the van is destroyed, the line contains "van gone" instead of throwing. The comment at the head of `Status` has to grow to say why the van is tested by reference there. I also add a short note on the static fields saying that Develop drops them, so the next reader does not assume they outlive a reload.

@@ -14,6 +14,8 @@
 {
     public const string Develop = "Assets/Scenes/Develop.unity";
 
+    // What each scene builds for the status line. All of it is dropped whenever Develop is loaded again,
+    // since that load destroys the objects of every scene before it.
     public static Text[] counters;
     public static Image bar;
     public static Image[] health;
@@ -25,7 +27,19 @@
     public static void Start()
     {
         Host.sceneLoader = Load;
+        Forget();
         SceneManager.LoadScene(Develop, LoadSceneMode.Single);
+    }
+
+    /// <summary>Drops what the last game's scenes left behind, which Develop's single load destroys.</summary>
+    static void Forget()
+    {
+        counters = null;
+        bar = null;
+        health = null;
+        startScreen = victoryScreen = deathScreen = broadcastIcon = null;
+        van = null;
+        windows.Clear();
     }
 
     static GameObject Make(string name, Vector3 position, Transform parent = null, string tag = "Untagged", string layer = "Default")
@@ -41,7 +55,7 @@
         switch (path.Split('/').Last())
         {
             case "Develop.unity":
-                windows.Clear();
+                Forget();
                 Make("GameManager", Vector3.zero).AddComponent<GameManager>();
                 break;
             case "Logic.unity":
@@ -151,12 +165,15 @@
     /// <summary>One line of what the screen shows.</summary>
     public static string Status()
     {
-        // The scenes that Develop loads appear in the second frame.
-        if (counters == null) return "loading";
+        // The scenes that Develop loads appear in the second frame, each in its own call, so until the
+        // counters, the van and the windows all stand there is nothing whole to show. The van is asked for
+        // by reference alone here: once its scene has built it, a van that the game destroys is "gone".
+        if (counters == null || object.ReferenceEquals(van, null) || windows.Count == 0) return "loading";
         var shown = new[] { startScreen, victoryScreen, deathScreen }.Where(s => s.activeSelf).Select(s => s.name);
         int dark = windows.Count(w => w.materials[0].GetColor("_EmissionColor").Equals(Color.black));
         return $"converted {counters[0].text} remaining {counters[1].text} militia {counters[2].text} pool {counters[3].text}"
             + $" | bar {bar.fillAmount:0.00} | health {health.Count(h => h.enabled)} | screen {string.Join(",", shown.DefaultIfEmpty("none"))}"
-            + $" | broadcast {(broadcastIcon.activeSelf ? "on" : "off")} | van {van.position} | dark windows {dark}";
+            + $" | broadcast {(broadcastIcon.activeSelf ? "on" : "off")} | van {(van == null ? "gone" : van.position.ToString())}"
+            + $" | dark windows {dark}";
     }
 }
